The user query methods on the proxy (paged items, full query and limited query, both sync and async) hand back a deferred sequence. The entities are only marked for auto-updating when the caller enumerates, and they are marked again on every enumeration. Any failure during that marking escapes the proxy's error handling. A null reply from the service is treated as a server error, while the by-nature lookup returns it as null.

These methods should return results that are already marked once, before the call completes. A null reply should come back as null, the same as the by-nature lookup.

Today GetPageItems, QueryDatabase and QueryDatabaseLimited, along with their Async twins, end with a Select whose lambda sets StartAutoUpdating to true and returns the item. Select is lazy, so the method returns an iterator wrapped around the channel's reply and sets nothing itself. The comment in GetPageItems already says so: the flag is set only when the caller enumerates, again on each enumeration, and outside the try block. The Async comment adds that the flagging is still deferred after the await.

That deferral has three consequences, and none of them looks intended. First, the lambda runs outside the try, so an exception while flagging never reaches HandleError. The main case is a null element in the reply, where d.StartAutoUpdating throws NullReferenceException. The caller gets a raw exception from deep inside its own foreach, and DelHandleError never sees it. Second, the flag is set again on every pass. A caller who enumerates a page, sets StartAutoUpdating to false on one item and enumerates again finds the flag back at true. Third, a null reply is handled differently from the rest of the class. Select on a null source throws ArgumentNullException inside the try, so HandleError turns a plain empty answer into a server exception.

LoadEntityByNature, further down the class, already does this properly. It keeps the reply in a local, returns null when it is null, and otherwise calls Select and then ToList, so the flagging happens at once and inside the try. Its doc comment says the list is already flagged and that a null reply is returned as null instead of reaching Select. I want the three query families to behave the same way, so that every method returning User entities marks them the same way.

I could copy the LoadEntityByNature ternary into six methods. Each one would then need its own local, its own null check and its own Select plus ToList, and six copies of the same expression would drift over time. I prefer one private static helper next to HandleError. It takes the reply as an IEnumerable of User, returns null for a null reply, and otherwise builds a List, setting StartAutoUpdating on each non-null item as it goes. Each call site becomes a single return around the channel call. In the Async versions the await sits inside the helper's argument, so the reply is fully awaited before any flagging starts, and the task completes with a finished list.

The helper skips null elements but keeps them in the list at their original position. Dropping them would change how many items the caller receives, which matters for paging code that compares counts with page sizes. Flagging them would only move the NullReferenceException inside the try, where it would make the whole call fail through HandleError. Keeping them untouched gives the caller the same shape of data the server sent, with every real entity flagged.

The public signatures stay the same. The sync methods still declare IEnumerable of User and return a List, which converts implicitly. The Async methods still declare a Task of IEnumerable of User, and returning a List from an async method with that result type compiles. The example program calls ToList on GetPageItems and Select on QueryDatabase, and both work on a List as they did on the iterator. The only real difference is that the results are now materialized, which costs one list allocation per call. That is small next to a service round trip, and the channel has already deserialized the whole reply anyway.

Here is a two-user reply to GetPageItems under the present code. The method returns an iterator, and both users still have StartAutoUpdating at its default. When the caller calls ToList, both are set to true. If the caller then sets the first user's flag to false and enumerates the same returned object again, the first user is set back to true. Under the new lines both users are already true when the method returns. The returned object is a list of those two users, and enumerating it again does nothing to the first user's flag, which stays false.

Here is a null reply to QueryDatabase with no DelHandleError set. Today Select throws ArgumentNullException, HandleError wraps it, and the caller gets Exception with the message "server exception" and the ArgumentNullException as its InnerException. With a DelHandleError set, the delegate receives the ArgumentNullException and the method returns null. Under the new lines the method returns null in both cases and the delegate is not called. The caller will notice this, and it is intended: it matches LoadEntityByNature, and a handler should hear about server and channel faults, not about an empty answer.

A reply of one user followed by a null element now returns a two-item list whose first item is flagged and whose second is null, with no exception at all. Today the caller gets a NullReferenceException while enumerating, outside the proxy's handling. A reply of zero users is an empty list in both versions, except that it is now a List rather than an iterator.

The MaterializeAll methods for app members, profiles, roles and role memberships use the same lazy Select, but I am leaving them alone here. They return other entity types, the doc comments on two of them say plainly that they flag lazily on enumeration, and those comments stay true. This change covers the User queries that this proxy exists for. It also means the helper can stay typed to User instead of needing a generic constraint over the other entity types, which would probably depend on whether they share a base type exposing StartAutoUpdating, and I would have to check that first.

Several comments have to change with the code. The file header says that entities returned from query and materialize calls get StartAutoUpdating set to true. That is still broadly true, but it now needs to say that query results are flagged before the call returns while materialize-all results are flagged on enumeration. The GetPageItems comments about deferral, the outside-the-try flagging and the ArgumentNullException all become false, and I replace them. The QueryDatabase summary says lazily flagged as in GetPageItems, and it changes to say the results are flagged before return. I also extend the QueryDatabaseLimited summary so it mentions the same eager flagging.

Nothing changes in what goes over the wire. The prevlast anchor still goes through ShallowCopy when it is not null, the channel calls get the same arguments, and the service contract is untouched. No settings or stored data are affected.

A test should check that every item returned by GetPageItems, QueryDatabase and QueryDatabaseLimited, sync and async, has StartAutoUpdating true before anything enumerates it. It should also check that resetting one item's flag and enumerating the returned sequence again leaves it false. A stand-in service that returns null should produce a null result with DelHandleError set and never invoked, and also a null result with no handler, instead of the wrapped server exception. A reply containing a null element should come back with the same count, the null in place, and the other items flagged.

@@ -3,7 +3,8 @@
  * ClientBase keeps. Each method forwards its arguments to Channel and passes any exception to
  * HandleError. When the public DelHandleError delegate is set, a failed call returns null or 0
  * after the delegate runs. When it is not set, the failure is rethrown wrapped in a generic
- * Exception. Entities returned from query and materialize calls get StartAutoUpdating set to true.
+ * Exception. Entities returned from query and materialize calls get StartAutoUpdating set to true:
+ * query results are flagged before the call returns, materialize-all results on enumeration.
  * Where a User goes out as a paging anchor or materialize parent, the result of ShallowCopy(false,
  * false) is sent instead of the caller's object.
  */
@@ -232,11 +233,9 @@
                 {
                     prevlast = prevlast.ShallowCopy(false, false);
                 }
-                // Select is deferred. StartAutoUpdating is set only when the caller enumerates,
-                // again on each enumeration, and outside this try block. A null reply from the
-                // channel makes Select throw ArgumentNullException, and HandleError receives that
-                // exception.
-                return Channel.GetPageItems(cntx, set, qexpr, prevlast).Select((User d) => { d.StartAutoUpdating = true; return d; });
+                // The items are flagged here, once and inside this try block, and come back as a
+                // list. A null reply is returned as null instead of being handed to Select.
+                return FlagForAutoUpdating(Channel.GetPageItems(cntx, set, qexpr, prevlast));
             }
             catch (Exception ex)
             {
@@ -253,9 +252,9 @@
                 {
                     prevlast = prevlast.ShallowCopy(false, false);
                 }
-                // The parentheses make the await finish before Select runs on the array. The
-                // flagging is still deferred until the caller enumerates.
-                return (await Channel.GetPageItemsAsync(cntx, set, qexpr, prevlast)).Select((User d) => { d.StartAutoUpdating = true; return d; });
+                // The await finishes before the items are flagged, so the task completes with a
+                // list that is already flagged.
+                return FlagForAutoUpdating(await Channel.GetPageItemsAsync(cntx, set, qexpr, prevlast));
             }
             catch (Exception ex)
             {
@@ -295,13 +294,13 @@
         }
         
         /// <summary>
-        /// Returns every match for qexpr, lazily flagged as in GetPageItems.
+        /// Returns every match for qexpr as a list, flagged before return as in GetPageItems.
         /// </summary>
         public IEnumerable<User> QueryDatabase(CallContext cntx, UserSet set, QueryExpresion qexpr)
         {
             try
             {
-                return Channel.QueryDatabase(cntx, set, qexpr).Select((User d) => { d.StartAutoUpdating = true; return d; });
+                return FlagForAutoUpdating(Channel.QueryDatabase(cntx, set, qexpr));
             }
             catch (Exception ex)
             {
@@ -314,7 +313,7 @@
         {
             try
             {
-                return (await Channel.QueryDatabaseAsync(cntx, set, qexpr)).Select((User d) => { d.StartAutoUpdating = true; return d; });
+                return FlagForAutoUpdating(await Channel.QueryDatabaseAsync(cntx, set, qexpr));
             }
             catch (Exception ex)
             {
@@ -325,13 +324,13 @@
         
         /// <summary>
         /// maxRecords goes to the server unchecked. Any limit or validation happens on the server
-        /// side.
+        /// side. The results are flagged before return, as in QueryDatabase.
         /// </summary>
         public IEnumerable<User> QueryDatabaseLimited(CallContext cntx, UserSet set, QueryExpresion qexpr, int maxRecords)
         {
             try
             {
-                return Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords).Select((User d) => { d.StartAutoUpdating = true; return d; });
+                return FlagForAutoUpdating(Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords));
             }
             catch (Exception ex)
             {
@@ -344,7 +343,7 @@
         {
             try
             {
-                return (await Channel.QueryDatabaseLimitedAsync(cntx, set, qexpr, maxRecords)).Select((User d) => { d.StartAutoUpdating = true; return d; });
+                return FlagForAutoUpdating(await Channel.QueryDatabaseLimitedAsync(cntx, set, qexpr, maxRecords));
             }
             catch (Exception ex)
             {
@@ -751,6 +750,30 @@
         }
         
         /// <summary>
+        /// Flags every item of a query reply for auto-updating at once and hands back a list, so
+        /// the flagging runs inside the caller's try block, exactly once, before the method
+        /// returns. A null reply stays null instead of reaching Select, as in LoadEntityByNature.
+        /// Null items keep their place in the list but are left untouched.
+        /// </summary>
+        private static List<User> FlagForAutoUpdating(IEnumerable<User> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            var list = new List<User>();
+            foreach (var d in items)
+            {
+                if (d != null)
+                {
+                    d.StartAutoUpdating = true;
+                }
+                list.Add(d);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// The single error path for every method. For example, if GetSetInfo's channel call throws
         /// CommunicationException: with DelHandleError set, the delegate receives it and GetSetInfo
         /// returns null; without it, the caller gets Exception("server exception") whose
